The refinery window's drawing code repeats itself in several places. The four tab buttons are four copies of the same block. The two dust products from refining an asteroid are built by two near-identical runs of lookups. The invisible tooltip button appears three times. The rarity check runs the same Substring call up to three times, and both branches draw the same textures.

Each copy has to be kept in step by hand, which makes the window hard to read and easy to break. I want each repeated piece written once. What the player sees and what a click does should not change.

refineryWindow is a long method that Unity runs on every GUI event. Most of its length comes from four patterns that are copied rather than shared. I want to collapse them without changing anything on screen or in the game state. Every piece I touch must behave exactly as it does today, including the order of calls that have side effects.

The first pattern is the tab row. Each of the four tabs recomputes tabColor from a comparison of refinery_show with a fixed string, such as "Asteroid". It builds the rich-text label "<color=" + tabColor + ">Asteroids</color>" with nested RuntimeServices.op_Addition calls. On a click it sets refinery_show to that string and clears refinery_show2.

The only things that differ between the tabs are the Rect, the visible label and the value written to refinery_show. A small private method that takes those three values covers all four. Each tab then becomes one line, and the shared tabColor local goes away because the method owns its own.

The order is preserved because each call reads refinery_show at the moment it runs. Suppose the current tab is "Asteroid" and the player clicks Modules. The Asteroids tab is drawn cyan before the click is processed, the Modules call sets refinery_show to "Module", and the Cargo and Utility calls then see "Module" and stay white. That matches the present sequence exactly.

The label string must come out byte for byte the same. I build it as "<color=" + tabColor + ">" + label + "</color>" using the same op_Addition helper the file already uses. For "Asteroids" with cyan this gives "<color=cyan>Asteroids</color>", the same text the inline literal produces today.

The comment saying refinery_show2 is not read in this method moves into the helper, where it stays true. No caller outside this window is involved, because refinery_show and refinery_show2 stay plain fields with their current names.

The second pattern sits inside the REFINE branch. After finding asteroidIndex, the code computes dustIndex and dustIndex2 as 130 + asteroidIndex * 2 and that plus one. It then repeats the same eight statements for each index. The statements coerce DB_MODULE_name to a string, unbox DB_MODULE_price, roll a quantity with UnityEngine.Random.Range(refineQty / 5, refineQty / 4) + 1, coerce DB_MODULE_desc, and pass everything with "Cargo" and "Trade Good" to GLOBAL_VARS.getCargoItem along with the unboxed sprite.

A private method that takes the database index and refineQty can do all of that once. The call site then sets a single dustIndex and calls the method for dustIndex and for dustIndex + 1, in that order. Keeping that order matters. The two Random.Range rolls happen in the same sequence as before, so a given random state still assigns the same quantities to the same dust type.

As a worked example, take a stack of 40 refined from asteroid 3. Today the code adds entries 136 and 137, each with Range(8, 10) + 1, which is 9 or 10. The new code adds the same two entries with the same two rolls. For a stack of 3, both bounds are 0, so each roll gives 0 + 1 = 1, as before.

The removal bookkeeping stays inline at the call site, because it is about the row rather than the dust. That covers removeIndex, removeItem and the SHIP_cargo_space_free increase, and those statements still run before the dust is added. The comment that explains the exclusive upper bound of Random.Range moves into the helper next to the roll. The comment about the two entries per asteroid stays above the index computation, where the example of entries 136 and 137 is still correct.

The third pattern is the invisible tooltip button. It is three statements: set GUI.color to zero alpha, draw a full-row GUI.Button carrying a GUIContent with tooltipText, and set GUI.color back to opaque white. They appear at the end of the non-asteroid cargo branch, at the end of the asteroid cargo branch, and at the end of each module row.

In the cargo case, both branches of the if/else end with those identical lines. So the if/else only needs to decide how tooltipText is found: a DB_MODULE_name match for ordinary cargo, or a DB_ASTEROID_name match with the ".asteroid" suffix. The button is drawn once after it.

I put the button in a helper that takes the row and the tooltip text, because the module rows use it too. The module call keeps its comment about clearing the rarity tint, because the helper still ends by setting GUI.color to opaque white.

I deliberately leave tooltipText handling in the module loop as it is. It is not reset per module row, and I do not want to change which tooltip a row shows in a refactor.

The fourth pattern is the rarity tint. The condition calls UnityRuntimeServices.Invoke(MODULE_name[moduleIndex], "Substring", 0, 4) up to three times, once for each of "Rare", "Epic" and "Arti". Both branches then issue the same two DrawTexture calls, for market_item_box and the module sprite.

I compute the four-character prefix once into a local and compare that local three times. Only the GUI.color assignment stays inside the branches, and the two DrawTexture calls follow the if/else. For "Rare Shield" the prefix is "Rare", the colour becomes (0.6, 0.62, 0.9, 1), and the same two textures are drawn. For "Basic Laser" the colour becomes opaque white with the same textures.

A name shorter than four characters already makes Substring throw on the first call today. It still throws at the same point, so the failure behaviour is unchanged. Substring has no side effects, so evaluating it once instead of up to three times is invisible to the rest of the method.

I considered also unifying the itemCount counting loops with the filters in the row loops. They do not agree today. The count for the Utility tab matches on CARGO_type "Utility", while the rows match on CARGO_class equal to refinery_show, and the Cargo tab is similar. Merging them would change the scroll height and possibly the "No Items Available" message, which is a behaviour change and not part of this cleanup.

To check the result, I would compare each tab's label and colour before and after a click, and confirm that both dust stacks appear with quantities in the expected range for a given refineQty. I would also check that rare modules still get the tint, and that tooltips still resolve to a database index or an index ending in ".asteroid".

@@ -60,34 +60,12 @@
         // formats it as currency with no decimals in the current culture.
         GUI.Label(new Rect(140, 100, 170, 40), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size='12'><color='#999999ff'>Total Payout: </color>", total_pay.ToString("C0")), "</size>"), textStyle);
         GUI.Label(new Rect(40, 160, 250, 200), "<size='12'><color='#999999ff'> </color> \nThe Refinery is a place where an item can be broken down into dust, and sold by weight. Items and modules can be refined, however it is always best to find a buyer instead.</size>", textStyle);
-        string tabColor = "white";
-        // The selected tab label is coloured cyan and the others white, using Unity rich text.
-        tabColor = ((this.refinery_show == "Asteroid") ? "cyan" : "white");
-        if (GUI.Button(new Rect(310, 50, 142, 40), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=", tabColor), ">Asteroids</color>")))
-        {
-            this.refinery_show = "Asteroid";
-            // Each tab switch also clears refinery_show2. That field is not read anywhere in this
-            // method.
-            this.refinery_show2 = String.Empty;
-        }
-        tabColor = ((this.refinery_show == "Module") ? "cyan" : "white");
-        if (GUI.Button(new Rect(452, 50, 142, 40), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=", tabColor), ">Modules</color>")))
-        {
-            this.refinery_show = "Module";
-            this.refinery_show2 = String.Empty;
-        }
-        tabColor = ((this.refinery_show == "Cargo") ? "cyan" : "white");
-        if (GUI.Button(new Rect(594, 50, 142, 40), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=", tabColor), ">Cargo</color>")))
-        {
-            this.refinery_show = "Cargo";
-            this.refinery_show2 = String.Empty;
-        }
-        tabColor = ((this.refinery_show == "Utility") ? "cyan" : "white");
-        if (GUI.Button(new Rect(736, 50, 142, 40), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=", tabColor), ">Utility</color>")))
-        {
-            this.refinery_show = "Utility";
-            this.refinery_show2 = String.Empty;
-        }
+        // Each tab reads refinery_show when it is drawn, so a click on one tab already affects the
+        // colour of the tabs drawn after it.
+        refineryDrawTab(new Rect(310, 50, 142, 40), "Asteroids", "Asteroid");
+        refineryDrawTab(new Rect(452, 50, 142, 40), "Modules", "Module");
+        refineryDrawTab(new Rect(594, 50, 142, 40), "Cargo", "Cargo");
+        refineryDrawTab(new Rect(736, 50, 142, 40), "Utility", "Utility");
         // itemCount only sizes the scroll content at 55 pixels per row and decides the empty
         // message. The rows themselves come from the filters in the loops further down.
         int itemCount = 0;
@@ -249,35 +227,15 @@
                             // starting at 130. For example, asteroid 3 maps to entries 136 and
                             // 137.
                             int dustIndex = 130 + asteroidIndex * 2;
-                            int dustIndex2 = 130 + asteroidIndex * 2 + 1;
                             // The asteroid stack is removed after the loop in the same way as a
                             // sale. Its quantity is returned to free cargo space first.
                             removeIndex = l;
                             removeItem = true;
                             GLOBAL_VARS.SHIP_cargo_space_free += refineQty;
-                            string cargoClass = "Cargo";
-                            string cargoType = "Trade Good";
-                            object dustNameValue = GLOBAL_VARS.DB_MODULE_name[dustIndex];
-                            string dustName = (string)(!(dustNameValue is string) ? RuntimeServices.Coerce(dustNameValue, typeof(string)) : dustNameValue);
-                            float dustPrice = RuntimeServices.UnboxSingle(GLOBAL_VARS.DB_MODULE_price[dustIndex]);
-                            // With int arguments, Random.Range excludes its upper bound, and the
-                            // +1 ensures at least one unit. For example, refining 40 gives
-                            // Range(8, 10), so 8 or 9, plus 1 is 9 or 10. For stacks under 5 both
-                            // bounds are 0, which yields 0 and then 1.
-                            float dustQty = UnityEngine.Random.Range(refineQty / 5, refineQty / 4) + 1;
-                            object dustDescValue = GLOBAL_VARS.DB_MODULE_desc[dustIndex];
-                            // Each dust type is added as Trade Good cargo, using the name, price,
-                            // description and sprite from its module database entry. The two
-                            // quantities are rolled independently.
-                            GLOBAL_VARS.getCargoItem(cargoClass, cargoType, dustName, dustPrice, dustQty, (string)(!(dustDescValue is string) ? RuntimeServices.Coerce(dustDescValue, typeof(string)) : dustDescValue), RuntimeServices.UnboxInt32(GLOBAL_VARS.DB_MODULE_sprite[dustIndex]));
-                            string cargoClass2 = "Cargo";
-                            string cargoType2 = "Trade Good";
-                            object dustName2Value = GLOBAL_VARS.DB_MODULE_name[dustIndex2];
-                            string dustName2 = (string)(!(dustName2Value is string) ? RuntimeServices.Coerce(dustName2Value, typeof(string)) : dustName2Value);
-                            float dustPrice2 = RuntimeServices.UnboxSingle(GLOBAL_VARS.DB_MODULE_price[dustIndex2]);
-                            float dustQty2 = UnityEngine.Random.Range(refineQty / 5, refineQty / 4) + 1;
-                            object dustDesc2Value = GLOBAL_VARS.DB_MODULE_desc[dustIndex2];
-                            GLOBAL_VARS.getCargoItem(cargoClass2, cargoType2, dustName2, dustPrice2, dustQty2, (string)(!(dustDesc2Value is string) ? RuntimeServices.Coerce(dustDesc2Value, typeof(string)) : dustDesc2Value), RuntimeServices.UnboxInt32(GLOBAL_VARS.DB_MODULE_sprite[dustIndex2]));
+                            // Both dust types are added in order, and their quantities are
+                            // rolled independently.
+                            refineryAddDust(dustIndex, refineQty);
+                            refineryAddDust(dustIndex + 1, refineQty);
                         }
                         GUI.Label(new Rect(320, row * 55, 100, 40), "<size='13'><color='#66FF99ff'>REFINE</color></size>", textStyle3);
                     }
@@ -297,12 +255,6 @@
                                 break;
                             }
                         }
-                        // The full-row button is drawn with zero alpha, so it is invisible and
-                        // exists only to carry the tooltip. GUI.color is then set back to opaque
-                        // white.
-                        GUI.color = new Color(1, 1, 1, 0);
-                        GUI.Button(new Rect(10, row * 55, 520, 55), new GUIContent(String.Empty, tooltipText));
-                        GUI.color = new Color(1, 1, 1, 1);
                     }
                     else
                     {
@@ -314,10 +266,8 @@
                                 break;
                             }
                         }
-                        GUI.color = new Color(1, 1, 1, 0);
-                        GUI.Button(new Rect(10, row * 55, 520, 55), new GUIContent(String.Empty, tooltipText));
-                        GUI.color = new Color(1, 1, 1, 1);
-                    }
+                    }
+                    refineryTooltipRow(row, tooltipText);
                 }
             }
         }
@@ -357,30 +307,21 @@
                 }
                 // Names starting with "Rare", "Epic" or "Arti" are tinted bluish. The tint stays
                 // in GUI.color for the labels of this row until the tooltip button resets it.
-                if (RuntimeServices.EqualityOperator(UnityRuntimeServices.Invoke(GLOBAL_VARS.MODULE_name[moduleIndex], "Substring", new object[2]
+                object namePrefix = UnityRuntimeServices.Invoke(GLOBAL_VARS.MODULE_name[moduleIndex], "Substring", new object[2]
                 {
                     0,
                     4
-                }, typeof(MonoBehaviour)), "Rare") || RuntimeServices.EqualityOperator(UnityRuntimeServices.Invoke(GLOBAL_VARS.MODULE_name[moduleIndex], "Substring", new object[2]
-                {
-                    0,
-                    4
-                }, typeof(MonoBehaviour)), "Epic") || RuntimeServices.EqualityOperator(UnityRuntimeServices.Invoke(GLOBAL_VARS.MODULE_name[moduleIndex], "Substring", new object[2]
-                {
-                    0,
-                    4
-                }, typeof(MonoBehaviour)), "Arti"))
+                }, typeof(MonoBehaviour));
+                if (RuntimeServices.EqualityOperator(namePrefix, "Rare") || RuntimeServices.EqualityOperator(namePrefix, "Epic") || RuntimeServices.EqualityOperator(namePrefix, "Arti"))
                 {
                     GUI.color = new Color(0.6f, 0.62f, 0.9f, 1);
-                    GUI.DrawTexture(new Rect(10, row * 55, 520, 55), market_item_box);
-                    GUI.DrawTexture(new Rect(10, row * 55, 50, 50), sprites[RuntimeServices.UnboxInt32(GLOBAL_VARS.MODULE_sprite[moduleIndex])]);
                 }
                 else
                 {
                     GUI.color = new Color(1, 1, 1, 1);
-                    GUI.DrawTexture(new Rect(10, row * 55, 520, 55), market_item_box);
-                    GUI.DrawTexture(new Rect(10, row * 55, 50, 50), sprites[RuntimeServices.UnboxInt32(GLOBAL_VARS.MODULE_sprite[moduleIndex])]);
-                }
+                }
+                GUI.DrawTexture(new Rect(10, row * 55, 520, 55), market_item_box);
+                GUI.DrawTexture(new Rect(10, row * 55, 50, 50), sprites[RuntimeServices.UnboxInt32(GLOBAL_VARS.MODULE_sprite[moduleIndex])]);
                 UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[3]
                 {
                     new Rect(70, row * 55 - 2, 544, 25),
@@ -429,9 +370,7 @@
                 }
                 // The same invisible tooltip button as for cargo rows, which also clears any
                 // rarity tint left in GUI.color.
-                GUI.color = new Color(1, 1, 1, 0);
-                GUI.Button(new Rect(10, row * 55, 520, 55), new GUIContent(String.Empty, tooltipText));
-                GUI.color = new Color(1, 1, 1, 1);
+                refineryTooltipRow(row, tooltipText);
             }
         }
         if (removeItem)
@@ -451,4 +390,47 @@
             databaseToolTip(GUI.tooltip);
         }
     }
+
+    /// <summary>
+    /// Draws one refinery tab. The selected tab label is coloured cyan and the others white, using
+    /// Unity rich text. Each tab switch also clears refinery_show2. That field is not read anywhere
+    /// in refineryWindow.
+    /// </summary>
+    private void refineryDrawTab(Rect rect, string label, string show)
+    {
+        string tabColor = ((this.refinery_show == show) ? "cyan" : "white");
+        if (GUI.Button(rect, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=", tabColor), ">"), label), "</color>")))
+        {
+            this.refinery_show = show;
+            this.refinery_show2 = String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Adds one dust type as Trade Good cargo, using the name, price, description and sprite from
+    /// the module database entry at dustIndex.
+    /// </summary>
+    private void refineryAddDust(int dustIndex, int refineQty)
+    {
+        object dustNameValue = GLOBAL_VARS.DB_MODULE_name[dustIndex];
+        string dustName = (string)(!(dustNameValue is string) ? RuntimeServices.Coerce(dustNameValue, typeof(string)) : dustNameValue);
+        float dustPrice = RuntimeServices.UnboxSingle(GLOBAL_VARS.DB_MODULE_price[dustIndex]);
+        // With int arguments, Random.Range excludes its upper bound, and the +1 ensures at least
+        // one unit. For example, refining 40 gives Range(8, 10), so 8 or 9, plus 1 is 9 or 10. For
+        // stacks under 5 both bounds are 0, which yields 0 and then 1.
+        float dustQty = UnityEngine.Random.Range(refineQty / 5, refineQty / 4) + 1;
+        object dustDescValue = GLOBAL_VARS.DB_MODULE_desc[dustIndex];
+        GLOBAL_VARS.getCargoItem("Cargo", "Trade Good", dustName, dustPrice, dustQty, (string)(!(dustDescValue is string) ? RuntimeServices.Coerce(dustDescValue, typeof(string)) : dustDescValue), RuntimeServices.UnboxInt32(GLOBAL_VARS.DB_MODULE_sprite[dustIndex]));
+    }
+
+    /// <summary>
+    /// The full-row button is drawn with zero alpha, so it is invisible and exists only to carry
+    /// the tooltip. GUI.color is then set back to opaque white.
+    /// </summary>
+    private void refineryTooltipRow(int row, string tooltipText)
+    {
+        GUI.color = new Color(1, 1, 1, 0);
+        GUI.Button(new Rect(10, row * 55, 520, 55), new GUIContent(String.Empty, tooltipText));
+        GUI.color = new Color(1, 1, 1, 1);
+    }
 }
